The destruction effects misbehave when their settings or inputs fall outside the ranges they assume. A deceleration of zero or less means the death slide never ends, so the effect stays marked as running for good. A fadeTime of zero or less skips the fade entirely and leaves the materials fully opaque. A relative health outside 0..1 gives a nonsense spark rate. Calling DestroyedEffects a second time while it is still running lets the running flag clear early. Each of these cases should still end in the normal final state: stopped, faded out, and no longer running.

This behaviour drives spark emission while an object is damaged and a short destruction sequence when it dies. The sequence slides the body to a stop, scatters and fades the fragments, and keeps the public running flag set until everything has settled. The header comment says CleanUp leaves the effects alone while that flag is set. So anything that keeps running true forever, or clears it too early, leaks straight into cleanup. Several inputs can cause exactly that.

The clearest case is the slide in DestroyedEffects. speed starts at 1, and each frame the loop subtracts deceleration times Time.deltaTime while speed > 0. deceleration is a public inspector field with a default of 1, and nothing stops a designer from setting it to 0 or to a negative value. With 0, speed stays at 1 and the loop never ends. The body keeps translating along its last world velocity forever and running never goes false. With -1, speed grows every frame and the body accelerates away. Either way CleanUp skips ActivateDamageEffects(false) for the rest of the object's life.

For the slide I want the body to stop where it was destroyed when deceleration is zero or less. I just set speed to 0 before the loop, so the loop body never runs and the rest of the method continues as usual. I considered clamping deceleration to a small positive minimum. That would pick an arbitrary slide length that no one asked for. A non-positive deceleration has no sensible slide, so "no slide" is the honest reading. I also considered sanitising the field in an inspector hook. That would only catch editor changes, not values set from code, so the check belongs where the value is used. Example: with deceleration 0 and a velocity of (2, 0, 0), the body today moves two units per second forever. With the guard, it stays put and the method goes on to wait for the fade. With deceleration 1 nothing changes: speed still goes 1 → 0 over about a second.

The fade has a quieter problem. The loop in TornadoEffect runs while timer is below p.fadeTime. Each pass computes blend from Mathf.InverseLerp(p.fadeTime, 0, timer) and writes it into the alpha of all three Pathwalk materials. If fadeTime is zero or negative, the loop never runs and no alpha is ever written. DestroyedEffects has already switched those materials to a transparent shader, and the fragment renderers are switched off right after the loop. That leaves the body's own materials at whatever alpha they had, probably fully opaque, for a sequence that was supposed to end invisible. Even with a positive fadeTime, the last pass ends on EaseOut of 0. That is probably 0, but it depends on RenteRa's curve.

So after the loop I set alpha to 0 on all three materials in every case. That makes the final state explicit rather than a side effect of the last loop pass. When fadeTime is positive and EaseOut(0) is 0, this changes nothing visible. When fadeTime is zero or less, the object now ends transparent at once, the same as after a normal fade. The fragments do not scatter in that case, but they were never going to be seen, because their renderers are switched off immediately afterwards.

Writing alpha three times in a row is already nine lines inside the loop, and I now need it a second time. I pull it into a small private method that takes the alpha and writes it into p.currentMaterial, p.currentOriginalMaterial and p.currentFreezeMaterial in the same order as today. The loop calls it with blend and the end of the coroutine calls it with 0. The method is private, so no other class sees a new name. I also put a short comment above the loop condition saying that a non-positive fadeTime skips the loop, so a reader understands why the explicit final alpha exists.

DamageEffects takes a relative health that is documented as running from 1 down to 0. Today it feeds 1 - relHealth straight into RenteRa.EaseIn and multiplies the stored maximum by the result. Health systems commonly overshoot: a killing blow can give a slightly negative value, and a heal can go past full. relHealth -0.5 gives EaseIn(1.5), which for any curve that keeps growing past 1 is a rate above sparkMaxEmission. For a quadratic curve that would be 2.25 times the maximum. relHealth 1.2 gives EaseIn(-0.2), which depending on the curve can be negative, and a negative emission rate makes no sense. A zero maximum health upstream can also produce NaN, which passes through unchanged and poisons both emission values.

For health I clamp the input to 0..1 before easing and treat NaN as undamaged. I also clamp the eased value to 0..1, because I cannot rely on EaseIn staying inside that range even for in-range input. Undamaged is the safer choice for NaN because it means no sparks, rather than a full shower on a value nobody can interpret. With the change, relHealth -0.5 becomes 0, the eased value is EaseIn(1), capped at 1, and emission is exactly sparkMaxEmission. relHealth 1.2 becomes 1 and gives EaseIn(0), capped at no less than 0, so no sparks. In-range inputs are untouched apart from the second clamp, which only matters if the curve overshoots. I update the comment on DamageEffects to say so.

The last gap is re-entry. DestroyedEffects sets running to true and clears it only at its own end. If it is started a second time while the first run is still going, the code gives the following. Both runs would drive their own slide and their own TornadoEffect, and the shared threadRunning flag and running flag would be cleared by whichever run finishes first. Then CleanUp could decide the effects are idle and deactivate the emitter and fragments halfway through the other run's fade. Today nothing prevents this except the caller being careful.

I make a call made while running is already true return at once and leave the sequence already under way to finish. The alternative of restarting the sequence would mean cancelling the coroutines in flight, and this class does not track them. It would also restart the fade from full opacity, which looks worse than simply ignoring a second death. A caller that yields on the coroutine returned by a repeated call will now resume immediately instead of waiting on a duplicate sequence. That is the one difference a caller can notice, and I mention it in the header comment next to the existing sentence about CleanUp.

What stays the same matters as much. Initialize still ends with running false, so a freshly initialised object accepts DestroyedEffects as before. The positive-deceleration slide, the per-frame alpha curve for a positive fadeTime, and the wait on freeze and flash are unchanged. The spawner in tests only assigns sparkObject, which keeps working without any change.

A test should pin down each of these cases. With deceleration set to 0, DestroyedEffects must finish and clear running once the fade and any freeze or flash are over. With fadeTime set to 0, all three materials must end with alpha 0 and the fragment renderers disabled. DamageEffects(-1) must give emission equal to the stored maximum, DamageEffects(2) must give zero, and DamageEffects(float.NaN) must give zero and never NaN. Starting DestroyedEffects twice in a row must leave running true until the first sequence ends, not before.

@@ -4,7 +4,9 @@
  * scales spark emission with lost health. DestroyedEffects slides the body to a stop while
  * TornadoEffect scatters and fades the fragments. The running flag stays true until the slide, the
  * fade and any Pathwalk freeze or flash have ended, and CleanUp leaves the effects alone while it
- * is set.
+ * is set. A DestroyedEffects call made while the flag is already set is ignored, so the sequence
+ * under way finishes on its own. Out-of-range settings (a deceleration or fadeTime of zero or
+ * less, a relative health outside 0..1) still end in the normal stopped and faded state.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,13 +62,22 @@
 
 public void DamageEffects(float relHealth) {
 	// relHealth runs from 1 (undamaged) to 0; the missing fraction is eased, then scales the
-	// stored maximum, with min and max set equal so the rate is fixed.
-	float val = RenteRa.EaseIn(1 - relHealth);
+	// stored maximum, with min and max set equal so the rate is fixed. Values past either end
+	// (overkill, overheal) are pinned to that range and NaN counts as undamaged, and the eased
+	// value is pinned as well, so the rate never turns negative or exceeds the stored maximum.
+	if (float.IsNaN(relHealth))
+		relHealth = 1;
+	float val = Mathf.Clamp01(RenteRa.EaseIn(1 - Mathf.Clamp01(relHealth)));
 	emitter.minEmission = sparkMaxEmission * val;
 	emitter.maxEmission = sparkMaxEmission * val;
 }
 
 public IEnumerator DestroyedEffects(float exForce, Vector3 exOrigin, float exRadius, float exDepth) {
+	// A second run alongside the first would let whichever finishes first clear the flags, so
+	// CleanUp could switch the effects off in the middle of the other one. The sequence already
+	// under way is left to finish instead.
+	if (running)
+		yield break;
 	running = true;
 	// All three Pathwalk materials get the same transparent shader so the alpha fade in
 	// TornadoEffect shows on whichever one is current.
@@ -87,7 +98,11 @@
 	p.freezeRelSpeed = 0;
 	p.SetAnimationSpeed();
 	// Speed falls from 1 by deceleration per second, so with deceleration 1 the body slides for
-	// about one second, slowing linearly.
+	// about one second, slowing linearly. A deceleration of zero or less would never bring speed
+	// down to zero, leaving the slide and the running flag on for good, so in that case the body
+	// stops where it was destroyed.
+	if (deceleration <= 0)
+		speed = 0;
 	while (speed > 0) {
 		p.graphicsTransform.Translate(speed * velocity * Time.deltaTime, Space.World);
 		speed -= deceleration * Time.deltaTime;
@@ -103,6 +118,20 @@
 	running = false;
 }
 
+// Writes the same alpha into all three Pathwalk materials, which DestroyedEffects has switched
+// to a transparent shader.
+private void SetMaterialAlpha(float alpha) {
+	Color color = p.currentMaterial.color;
+	color.a = alpha;
+	p.currentMaterial.color = color;
+	color = p.currentOriginalMaterial.color;
+	color.a = alpha;
+	p.currentOriginalMaterial.color = color;
+	color = p.currentFreezeMaterial.color;
+	color.a = alpha;
+	p.currentFreezeMaterial.color = color;
+}
+
 public IEnumerator TornadoEffect() {
 	
 	threadRunning = true;
@@ -110,6 +139,8 @@
 	Vector3 axis = Random.onUnitSphere;
 	Vector3 axis2 = Random.onUnitSphere;
 	float timer = 0.0f;
+	// With a fadeTime of zero or less this loop does not run at all; the final alpha below still
+	// leaves everything faded out.
 	while (timer < p.fadeTime) {
 		timer += Time.deltaTime;
 		float velocity = partVelocity * Time.deltaTime;
@@ -127,18 +158,13 @@
 		// Before easing this runs from 1 at the start to 0 at fadeTime; with fadeTime 2 and timer
 		// 0.5 it is 0.75.
 		float blend = RenteRa.EaseOut(Mathf.InverseLerp(p.fadeTime, 0, timer));
-		Color color = p.currentMaterial.color;
-		color.a = blend;
-		p.currentMaterial.color = color;
-		color = p.currentOriginalMaterial.color;
-		color.a = blend;
-		p.currentOriginalMaterial.color = color;
-		color = p.currentFreezeMaterial.color;
-		color.a = blend;
-		p.currentFreezeMaterial.color = color;
+		SetMaterialAlpha(blend);
 		yield return null;
 	}
 	
+	// The loop may not have run, and its last pass ends on whatever EaseOut gives at 0, so the
+	// materials are made fully transparent here in every case.
+	SetMaterialAlpha(0);
 	foreach (Renderer ren in ep.partsRendererList)
 		ren.enabled = false;
 
